Configuring the menu with custom invoker factories registers each invoker in the container, yet the menu repository does not use those registered invokers. It runs the factories again and keeps private copies. A factory that should produce one shared invoker can therefore run twice, and any state in the invoker splits between the repository and everyone else who resolves it. An invoker registered separately as a replacement never reaches the repository either. The repository should work with exactly the invokers that the container hands out. The existing public methods and their signatures must stay as they are.

ConfigureMenuUsingCustomInvokers takes two factories and uses each of them twice. First it passes them to RegisterGetMenuInvoker and RegisterGetCoreMenuInvoker, which register them with Reuse.Singleton. Then, inside the lambda given to ConfigureMenuRepository, it calls getMenuInvoker(ioc) and getCoreMenuInvoker(ioc) directly. Those direct calls never go through the container, so the singleton registration has no say over what the repository receives. Every other argument of MenuRepository comes from ioc.Get, which makes the two invokers the odd ones out.

Take a factory that returns a new object on each call. If some code resolves IGetMenuPlatformInvoker and something else resolves IMenuRepository, the present lines run the factory twice: once for the registration and once for the repository. The result is two invokers, and the one inside the repository is not the one that ioc.Get returns. With the repository asking the container instead, the same two resolutions run the factory once and both sides hold the same object. The core menu invoker behaves the same way in both cases.

The second symptom concerns replacement. Suppose the menu is configured with a factory producing invoker A, and RegisterGetMenuInvoker is then called with a factory producing B before anything is resolved. Today the repository still gets A, because its lambda captured the original delegate. If a later registration wins in this container, which is probably so but should be confirmed against the IoC library, ioc.Get returns B while the repository talks through A. Afterwards both see B. A replacement made once the repository has been built still won't affect it, since the repository keeps the invokers it was constructed with.

The smallest cure is to swap the two direct calls for ioc.Get<IGetMenuPlatformInvoker>() and ioc.Get<IGetCoreMenuPlatformInvoker>(). I want to go one small step further and move the construction into a private CreateMenuRepository that accepts only the container. The cause of the mistake is that the raw delegates are in scope right where the repository is assembled, and they look like the natural thing to call. In a method that has no access to them, the registered instance is the only one that can be used. It stays private, so the public surface does not grow.

I considered wrapping each factory in a Lazy and giving the wrapped version to both consumers. That would stop the double run, but it would build a second singleton mechanism beside the container's own, and the repository would still ignore an invoker registered later. Reading from the container solves both problems with the mechanism the registration already relies on.

The types line up without further work. Register infers its service type from the delegate's return type, so the registrations are already made under the two invoker interfaces, and those are the types the repository receives now. The argument order of MenuRepository stays as it is, so the dependencies are still resolved in the same sequence. Both invokers are registered before the repository factory can run, and that factory only runs on the first Get, so there is no new ordering requirement for callers of this method.

What a caller can notice is limited to the sharing. A factory that always returns the same object gives the same repository wiring as before. A factory that creates a new object each time now has its instance shared between the repository and direct consumers, which is what the singleton registration promises. If someone has come to rely on the repository owning a separate copy, that would change, but nothing here suggests it is intended. I will state the sharing in the summary and beside both registrations, because the comment about the instance being shared does not hold for the repository today.

A test should configure a container with counting factories, resolve both invoker interfaces and IMenuRepository in either order, and check that each factory ran exactly once. A second one should register a replacement invoker before the first resolution and check that the original factory is never run when the repository is built. The remaining dependencies can be simple stubs, since only the wiring matters here.

@@ -14,7 +14,9 @@
     public static class MenuContainerExtensions
     {
         /// <summary>
-        /// Подключить сервис меню
+        /// Подключить сервис меню.
+        /// Репозиторий меню использует те же экземпляры <see cref="IGetMenuPlatformInvoker"/>
+        /// и <see cref="IGetCoreMenuPlatformInvoker"/>, которые выдает контейнер.
         /// </summary>
         /// <param name="ioc">IoC-контейнер</param>
         /// <param name="getMenuInvoker">Фабрика создания <see cref="IGetMenuPlatformInvoker"/></param>
@@ -29,14 +31,10 @@
             ioc.RegisterGetMenuInvoker(getMenuInvoker);
             ioc.RegisterGetCoreMenuInvoker(getCoreMenuInvoker);
             // The repository and services are built from ioc directly rather than from the
-            // container argument, so they resolve from this same container.
-            ioc.ConfigureMenuRepository(container => new MenuRepository(
-                                            ioc.Get<IConnectivityService>(),
-                                            ioc.Get<ICacheFactory>(),
-                                            ioc.Get<ILoggerFactory>(),
-                                            ioc.Get<Core.ErrorResponseHandler.IErrorResponseHandler>(),
-                                            getMenuInvoker(ioc),
-                                            getCoreMenuInvoker(ioc)));
+            // container argument, so they resolve from this same container. That includes the
+            // invokers registered above: calling their factories again here would give the
+            // repository its own instances.
+            ioc.ConfigureMenuRepository(container => CreateMenuRepository(ioc));
             ioc.ConfigureMenuService(container =>
                                          new MenuService(
                                              ioc.Get<IMenuRepository>(),
@@ -62,7 +60,7 @@
             Func<IServiceProvider, IGetMenuPlatformInvoker> platformInvoker)
         {
             // Reuse.Singleton means the factory runs once, on first resolution, and that instance
-            // is then shared.
+            // is then shared, including with the repository built by CreateMenuRepository.
             ioc.Register(() => platformInvoker(ioc), Reuse.Singleton);
             return ioc;
         }
@@ -76,6 +74,8 @@
             this ISimpleIoc ioc,
             Func<IServiceProvider, IGetCoreMenuPlatformInvoker> platformInvoker)
         {
+            // Shared in the same way as the menu invoker: CreateMenuRepository resolves this
+            // registration instead of running the factory itself.
             ioc.Register(() => platformInvoker(ioc), Reuse.Singleton);
             return ioc;
         }
@@ -119,5 +119,22 @@
             ioc.Register(() => provider(ioc), Reuse.Singleton);
             return ioc;
         }
+
+        /// <summary>
+        /// Создать репозиторий меню из зависимостей, зарегистрированных в контейнере
+        /// </summary>
+        /// <param name="ioc">Контейнер внедрения зависимостей</param>
+        private static IMenuRepository CreateMenuRepository(ISimpleIoc ioc)
+        {
+            // Only the container is passed in, so the invokers can come from nowhere but their
+            // registrations.
+            return new MenuRepository(
+                ioc.Get<IConnectivityService>(),
+                ioc.Get<ICacheFactory>(),
+                ioc.Get<ILoggerFactory>(),
+                ioc.Get<Core.ErrorResponseHandler.IErrorResponseHandler>(),
+                ioc.Get<IGetMenuPlatformInvoker>(),
+                ioc.Get<IGetCoreMenuPlatformInvoker>());
+        }
     }
 }
